The bar diagram cell only draws its bar when the value is a whole number of type int. A column holding decimals, doubles or longs shows empty cells, and because the number itself is never written as text, nobody can tell that there is a value. Values over 100 have the opposite problem: the bar grows taller than the cell and starts above its top edge.

Please make the cell draw a bar for every numeric type, keep the bar inside the cell, and make it recognisable that a value exceeds 100. Whole numbers from 0 to 100 must look as they do now.

The cell paints itself through the base with null in place of the value, so the number never appears as text and the bar is the only thing a user can read. That makes every case where the bar is missing or wrong a loss of information. There are two such cases in PaintCell, and both come from the few lines that turn the value into a rectangle.

The first is the test on the value's type. It accepts a boxed int and nothing else, so a decimal 50 or a double 37.5 falls through and leaves a cell that looks the same as one with no value at all. A percentage is often the result of a division, so a fractional type is a natural thing to find in such a column. The second is the height: it is the value times the cell height divided by 100, with no upper bound. The top of the rectangle is then computed by subtracting that height from the bottom of the cell, which moves it above the cell as soon as the value passes 100.

Some numbers make this concrete. In a cell 21 pixels high, an int 50 gives 1050 / 100, truncated to 10 pixels, and it must stay 10. An int 150 gives 31 pixels today, so the bar begins 10 pixels above the cell's top; with the value limited to 100 it becomes exactly 21. A double 37.5 draws nothing today; it becomes 7.875, truncated to 7 pixels.

Limiting the height alone would create a new ambiguity, because 100 and 150 would then look identical. Since no number is printed, I want the excess to remain visible, so a value above 100 also gets a narrow dark red band along the top of the full bar. Three pixels is enough to stand out against the red, and I cap the band at the cell height so that a very low row does not push it outside. I considered rescaling the bar so that larger values fit, but that would change what 50 looks like, and the cell does not know the other values in its column.

For the type check I prefer going by type code over a row of separate casts. Null and DBNull have type codes of their own that are not numeric, so they keep an empty cell, as do strings, even ones that contain digits; parsing text would bring in culture questions that this request does not raise. An enum reports the type code of its underlying integer, so it has to be refused explicitly, otherwise it would start drawing a bar where it draws none today.

Working in double is safe for the existing whole numbers. The product of an int percentage from 0 to 100 and a cell height is represented exactly, and dividing by 100 then truncating gives the same pixel count as the integer division. It also removes the integer multiplication that could overflow for an extremely large value. NaN has no sensible height, so it counts as no value, while positive infinity simply ends up as a full bar with the band.

Negative values are limited to 0 at the lower end. Today they produce a rectangle with a negative height, which the drawing call probably ignores, so I expect no visible difference there; it is just no longer left to chance. The band height can be a private constant, and since constants are not instance state, nothing about serialising this type changes. The signature of PaintCell stays as it is too.

A test can paint onto a bitmap and count red pixels in one column of a cell 21 high. It should pin 10 for an int, a long and a decimal 50, 7 for a double 37.5, and 21 without a band for 100. For 150 it should find three dark red rows at the top, red below them, and nothing coloured above the cell. Null, a string and NaN should leave no bar.

@@ -13,6 +13,9 @@
 	[Serializable()]
 	public class BStaafDiagramCellType : BEditNumberCellType
 	{
+        // Hoogte in pixels van de markering bovenin de cell bij een waarde boven de 100
+        private const int MarkeringHoogte = 3;
+
         // nodig voor serialisatie, anders gooit Throw Ex. "does not have a valid constructor" voor dit type
         protected BStaafDiagramCellType(SerializationInfo info, StreamingContext context) : base(info, context) { }
 
@@ -31,7 +34,7 @@
 		/// <param name="g">Graphic context for rendering.</param>
 		/// <param name="r">Cell rectangle.</param>
 		/// <param name="appearance">Cell appearance.</param>
-		/// <param name="value">Cell value.</param>
+		/// <param name="value">Cell value, a percentage of the cell height in any numeric type.</param>
 		/// <param name="isSelected">Flag whether cell selected.</param>
 		/// <param name="isLocked">Flag whether cell is locked.</param>
 		/// <param name="zoomFactor">Zoom factor for zooming grid.</param>
@@ -41,13 +44,15 @@
             // never drawn as text. The red bar below is the only display of the value.
             base.PaintCell(g, r, appearance, null, isSelected, isLocked, zoomFactor);
 
-            // Only a boxed int draws a bar, so other numeric types paint an empty cell. The value
-            // is a percentage of the cell height and integer division truncates: 50 at height 21
-            // gives 10 pixels. A value over 100 gives a bar taller than the cell.
-            if (value != null && value is int)
+            // Every numeric type draws a bar, anything else paints an empty cell. The value is a
+            // percentage of the cell height and the result is truncated: 50 at height 21 gives
+            // 10 pixels. The bar never leaves the cell; a value over 100 gets a marker instead.
+            double dPercentage;
+            if (TryGetPercentage(value, out dPercentage))
 			{
-				// Pak de waarde uit de kolom. Vermenigvuldig de waarde met de hoogte van de cell
-				int iVulDeel = (int)value * r.Height / 100;
+				// Pak de waarde uit de kolom, begrensd op 0 t/m 100. Vermenigvuldig de waarde met de hoogte van de cell
+				double dBegrensd = Math.Max(0.0, Math.Min(100.0, dPercentage));
+				int iVulDeel = (int)(dBegrensd * r.Height / 100);
 
 				int iTeller = r.Top + r.Height - iVulDeel;
 
@@ -56,6 +61,42 @@
 
 				// Vul de rectangle met een kleur in
 				g.FillRectangle(Brushes.Red, rVulkleur);
+
+				// Markeer de bovenkant van de cell als de waarde niet in de cell past
+				if (dPercentage > 100)
+				{
+					int iMarkering = Math.Min(MarkeringHoogte, r.Height);
+					g.FillRectangle(Brushes.DarkRed, new Rectangle(r.Left, r.Top, r.Width, iMarkering));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the cell value as a percentage.
+		/// </summary>
+		/// <param name="value">Cell value.</param>
+		/// <param name="percentage">The percentage, not limited to 0 - 100.</param>
+		/// <returns>False when the value is not a number.</returns>
+		private static bool TryGetPercentage(object value, out double percentage)
+		{
+			percentage = 0;
+
+			// Een enum heeft de TypeCode van het onderliggende type, maar is geen percentage
+			if (value is Enum)
+				return false;
+
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.SByte: case TypeCode.Byte:
+				case TypeCode.Int16: case TypeCode.UInt16:
+				case TypeCode.Int32: case TypeCode.UInt32:
+				case TypeCode.Int64: case TypeCode.UInt64:
+				case TypeCode.Single: case TypeCode.Double:
+				case TypeCode.Decimal:
+					percentage = Convert.ToDouble(value);
+					return !double.IsNaN(percentage);
+				default:
+					return false;
 			}
 		}
 
